ExprInner rejects coefficient subscripts that are not strictly increasing. Callers must sort their indices themselves and combine any repeats, even though the order of a sum does not matter. This is awkward for the multi-index form, where entries are naturally listed in any order.

That form also only bounds-checks the flattened index. A row such as (0,5) against a 3×4 operand silently selects element (1,1). A row with the wrong number of columns fails with a raw array error. A zero-dimensional operand crashes.

Wanted:
- Subscripts are accepted in any order.
- Repeated subscripts are summed.
- Every subscript is checked against its own dimension, and bad rows raise the library's index or dimension errors.

Today the main constructor stores vsub and vcof as given. It then loops once to see whether each entry is strictly greater than the one before it. If any is not, it throws IndexError with the message "Unordered coefficcient subscripts". The bounds test looks only at vsub[0] and the last entry, and the comment says why: once strict order holds, those two bound everything else. Strict order is therefore both a precondition the caller must meet and the thing that makes the cheap bounds check valid.

Eval is why the order matters. In the sparse branch it walks the operand's sorted sp indices and Vsub with two forward-moving pointers. On a match it advances both. If Vsub held a repeat, the second copy would be compared against the next operand element and silently dropped. If Vsub were unsorted, elements would be missed. The dense branch would cope with any order, but the sparse one would not. The requirement is real, but only as an internal invariant. There is no reason to push it onto the caller.

My plan is to establish the invariant in the constructor rather than demand it. When the input is already strictly increasing, nothing changes and the arrays are kept exactly as today. Every dense-vector call goes through Range, which is already strictly increasing. Otherwise the pairs are sorted by subscript, and runs of equal subscripts collapse into one entry whose coefficient is the sum of theirs. Eval then sees what it always saw: a strictly increasing Vsub with matching Vcof. Neither branch of Eval needs new logic. I only extend the comment on the sparse merge to say why each element is matched at most once.

The code suggests an alternative: teach Eval to handle repeats. It could keep p fixed while the next Vsub entry equals the current one, and it would have to sort at evaluation time for unordered input. I reject it for three reasons. Eval runs every time the model is rebuilt, whereas the constructor runs once. Eval already duplicates the merge in its counting pass and its filling pass, so any such change would be made twice. And emitting one term per repeat would also produce more nonzeros and more code atoms than needed. Summing up front gives one term per selected element, which is also what the code-atom path wants: one CONST and one MUL per nonzero.

Because order is no longer guaranteed, the first-and-last bounds test is no longer enough. Every entry must be tested against 0 and maxsize. I fold that into the same loop that detects strictness, so the cost stays at one pass. The IndexError text "Coefficient subscript out of bounds" stays as it is. The existing test that expects IndexError for subscript 6 on a small operand still gets it. The "Unordered coefficcient subscripts" error goes away, because that case is now accepted.

Exception order changes only in one spot. The length mismatch is still checked first and still throws LengthError. Previously, input that was both unordered and out of bounds reported the ordering error first. Now it reports out of bounds, the only remaining index error. I also stop assigning Vsub and Vcof before validation. The fields are set only once the arguments are known to be good, which is harmless since a throwing constructor leaves no object.

For the sort I build a permutation of positions and sort it with a comparison on vsub, breaking ties by original position. This makes the comparison a total order, so the result does not depend on whether Array.Sort is stable. Repeated subscripts are therefore always summed in the order the caller gave them, and the floating-point rounding is reproducible. The original arrays are not modified, since the caller may reuse them. Array.Sort with a Comparison lives in System, so the file gains a using for it. The lambda captures only the ordinary vsub parameter, not the out parameters, so it compiles.

Example: an operand of shape [3], vsub {2, 0}, vcof {1, 3}. Today the strictness loop sees 0 ≤ 2 and throws "Unordered coefficcient subscripts". Afterwards the stored Vsub is [0, 2] and Vcof is [3, 1]. The result is 3·x0 + x2, exactly what {0, 2} with {3, 1} gives today.

A second example: vsub {5, 2, 5} with vcof {1, 3, 4}. Sorting by subscript, with ties by position, gives positions 1, 0, 2. The run of 5s sums 1 + 4, so Vsub is [2, 5] and Vcof is [3, 5]. Today this throws. Repeats that cancel, such as {1, 1} with {2, −2}, keep a single entry with coefficient 0. I deliberately do not drop zero coefficients. The dense form already passes zeros, for example a zero in the middle of a coefficient vector, and those produce terms with coefficient 0 today. Dropping them would change existing results.

The multi-index constructor is where arbitrary order matters most, and it has its own gap. Convert multiplies each row by row-major strides without checking individual subscripts. Only the flattened index is checked afterwards. With shape [3,4], the row (0,5) flattens to 5, which is in range, so today it quietly selects element (1,1). A row (1,−1) flattens to 3. Once repeats are merged, such an aliased row would also be silently summed into a genuine (1,1) entry. So accepting repeats safely requires each subscript to be checked against its own dimension. Convert now throws IndexError with the same out-of-bounds message when vsub[i,j] is negative or not below shape[j].

Two more holes sit in Convert. Rows with fewer columns than the operand has dimensions currently index past the array and raise a raw IndexOutOfRangeException. Rows with more columns have their extra entries ignored. I check the column count against nd and throw DimensionError when they differ. I apply the check only when there is at least one row, so an empty subscript matrix still means "select nothing", as an empty vsub does in the main constructor. For a zero-dimensional operand, Convert currently writes strides[nd − 1] with nd = 0 and fails. Guarding the stride setup with nd > 0 makes every zero-column row flatten to 0. Set.Size of an empty shape is probably 1, so that index then passes the main bounds check.

Several comments become false and need mending:
- the file header's description of the constructors;
- the summary on the main constructor, which explains strict increase as a caller requirement;
- the summary on the multi-index constructor;
- the Convert summary, which states that individual subscripts are not checked.

I also note on the Vcof field summary that Vsub is strictly increasing after construction, since Eval relies on it. The dense-vector constructor's remark about its checks running first remains true and stays.

Tests should pin down the following:
- an unordered vsub gives the same model as its sorted equivalent;
- repeats are summed, and a cancelling repeat leaves a zero coefficient rather than vanishing;
- an out-of-bounds entry in the middle of an unordered vsub is caught, which the old ends-only test would miss;
- in the multi-index form, (0,5) against [3,4] throws IndexError, a row of the wrong width throws DimensionError, and a zero-dimensional operand works;
- a sparse operand with repeated subscripts yields exactly one term per present element.

@@ -1,12 +1,15 @@
 /*
  * Computes the inner product of an expression with a sparse coefficient vector, producing a
  * zero-dimensional expression with one element. The constructors turn the coefficient positions
- * into linear row-major indices into the operand. They also require those indices to be strictly
- * increasing and below the operand's size. Eval evaluates the operand onto ws and picks the
+ * into linear row-major indices into the operand and require every index to lie within the
+ * operand. The subscripts may come in any order: they are sorted, and repeated subscripts are
+ * merged by summing their coefficients, so the stored indices are strictly increasing. Eval
+ * evaluates the operand onto ws and picks the
  * elements whose linear index appears in Vsub. It then copies all their nonzeros into the single
  * result element, each scaled by the matching coefficient. When the operand carries code atoms,
  * each copied nonzero's code is extended to multiply by that coefficient.
  */
+using System;
 using evnerel.fusion.Utils;
 
 namespace evnerel.fusion
@@ -15,23 +18,24 @@
   {
     /// <summary>
     /// Vcof[k] is the coefficient for the operand element whose linear index is Vsub[k]; the
-    /// constructor requires both arrays to have the same length.
+    /// constructor requires both arrays to have the same length. After construction Vsub is
+    /// strictly increasing and free of repeats.
     /// </summary>
     private double[] Vcof;
     private long[] Vsub;
     private Expression Expr;
 
     /// <summary>
-    /// Strict increase is required because Eval merges Vsub against the operand's sorted sparsity
-    /// indices with two forward-moving pointers. An empty vsub passes every check and yields a
-    /// result with no nonzeros.
+    /// The subscripts may be given in any order and may repeat. Eval merges Vsub against the
+    /// operand's sorted sparsity indices with two forward-moving pointers, so the constructor
+    /// stores them strictly increasing: already strictly increasing input is kept as given,
+    /// anything else is sorted and repeats are summed. An empty vsub passes every check and
+    /// yields a result with no nonzeros.
     /// </summary>
     public ExprInner(Expression expr, long[] vsub, double[] vcof)
         : base(new int[0])
     {
       this.Expr = expr;
-      this.Vsub = vsub;
-      this.Vcof = vcof;
 
       if (vsub.Length != vcof.Length)
         throw new LengthError("Mismatching lengths of vcof and vsub");
@@ -40,24 +44,29 @@
 
       // Need to check if vsub vs expr.shape is legal
       long maxsize = Set.Size(shape);
-      bool notstrict = false;
+      bool strict = true;
       bool outofbounds = false;
 
-      for (int i = 1; i < vsub.Length; ++i)
-        if (vsub[i] <= vsub[i - 1])
-          notstrict = true;
-
-      // Only the first and last entries are tested: once strict order holds, they bound every
-      // other entry.
-      if (vsub.Length > 0)
-        if (vsub[0] < 0 || vsub[vsub.Length - 1] >= maxsize)
+      // Order is not guaranteed, so every entry is bounds-checked, not only the first and last.
+      for (int i = 0; i < vsub.Length; ++i)
+      {
+        if (vsub[i] < 0 || vsub[i] >= maxsize)
           outofbounds = true;
-
-      if (notstrict)
-        throw new IndexError("Unordered coefficcient subscripts");
+        if (i > 0 && vsub[i] <= vsub[i - 1])
+          strict = false;
+      }
+
       if (outofbounds)
         throw new IndexError("Coefficient subscript out of bounds");
 
+      if (strict)
+      {
+        // Already in the form Eval expects; keep the arrays as given.
+        this.Vsub = vsub;
+        this.Vcof = vcof;
+      }
+      else
+        Normalize(vsub, vcof, out this.Vsub, out this.Vcof);
     }
 
     /// <summary>
@@ -74,8 +83,9 @@
     }
 
     /// <summary>
-    /// Each row of vsub3 is a multi-index into expr3's shape; Convert flattens the rows before the
-    /// common checks run.
+    /// Each row of vsub3 is a multi-index into expr3's shape. Rows may come in any order, and
+    /// repeated rows have their coefficients summed. Convert checks each subscript against its own
+    /// dimension and flattens the rows before the common checks run.
     /// </summary>
     public ExprInner(Expression expr3, int[,] vsub3, double[] vcof3)
         : this(expr3, Convert(expr3.GetShape(), vsub3), vcof3) { }
@@ -118,7 +128,8 @@
         // The sparse operand's sp entries are the sorted linear indices of its nelem present
         // elements, so a merge with Vsub finds the common ones. Example: sp = [1,4,7] and Vsub =
         // [4,7,9]. p skips 1, matches at 4 and 7, then runs out, so two elements are selected.
-        // Requested indices that are absent simply contribute nothing.
+        // Requested indices that are absent simply contribute nothing. The constructor leaves
+        // Vsub strictly increasing, so each element is matched at most once.
         for (int p = 0, q = 0; q < Vsub.Length && p < nelem; )
           if (ws_i64[sp_base + p] < this.Vsub[q])
             p += 1;
@@ -245,6 +256,44 @@
     }
 
     /// <summary>
+    /// Sorts the (vsub, vcof) pairs by subscript and merges repeated subscripts into one entry
+    /// whose coefficient is the sum of theirs. Ties are broken by original position, so repeats
+    /// are always summed in the order given and the rounding does not depend on the sort.
+    /// Example: vsub = [5,2,5] and vcof = [1,3,4] give [2,5] and [3,5]. The input arrays are left
+    /// untouched.
+    /// </summary>
+    private static void Normalize(long[] vsub, double[] vcof, out long[] rsub, out double[] rcof)
+    {
+      int n = vsub.Length;
+      int[] perm = new int[n];
+      for (int i = 0; i < n; ++i)
+        perm[i] = i;
+
+      Array.Sort(perm, (a, b) => vsub[a] < vsub[b] ? -1 : vsub[a] > vsub[b] ? 1 : a.CompareTo(b));
+
+      int nunique = 0;
+      for (int i = 0; i < n; ++i)
+        if (i == 0 || vsub[perm[i]] != vsub[perm[i - 1]])
+          ++nunique;
+
+      rsub = new long[nunique];
+      rcof = new double[nunique];
+
+      for (int i = 0, k = -1; i < n; ++i)
+      {
+        int p = perm[i];
+        if (k < 0 || vsub[p] != rsub[k])
+        {
+          ++k;
+          rsub[k] = vsub[p];
+          rcof[k] = vcof[p];
+        }
+        else
+          rcof[k] += vcof[p];
+      }
+    }
+
+    /// <summary>
     /// Returns 0..n-1 as longs; a negative n gives an empty array.
     /// </summary>
     private static long[] Range(int n)
@@ -257,23 +306,36 @@
 
     /// <summary>
     /// Uses row-major strides with the last dimension fastest. Example: shape [3,4] gives strides
-    /// [4,1], so row (2,1) maps to 9. Individual subscripts are not checked here; only the
-    /// resulting linear index is bounds-checked by the main constructor.
+    /// [4,1], so row (2,1) maps to 9. Each subscript is checked against its own dimension, so a
+    /// row such as (0,5) cannot alias another element, and every non-empty subscript matrix must
+    /// have one column per dimension. A zero-dimensional shape maps every row to 0.
     /// </summary>
     private static long[] Convert(int[] shape, int[,] vsub)
     {
       int nd = shape.Length;
+      int nrows = vsub.GetLength(0);
+
+      if (nrows > 0 && vsub.GetLength(1) != nd)
+        throw new DimensionError("Mismatching dimensions of subscripts and operand");
+
       long[] strides = new long[nd];
 
-      strides[nd - 1] = 1L;
-      for (int i = 1, n = nd; i < n; ++i)
-        strides[nd - 1 - i] = strides[nd - i] * shape[nd - i];
-
-      long[] tmp = new long[vsub.GetLength(0)];
-
-      for (int i = 0, n = vsub.GetLength(0); i < n; ++i)
-        for (int j = 0, nd2 = nd; j < nd2; ++j)
+      if (nd > 0)
+      {
+        strides[nd - 1] = 1L;
+        for (int i = 1, n = nd; i < n; ++i)
+          strides[nd - 1 - i] = strides[nd - i] * shape[nd - i];
+      }
+
+      long[] tmp = new long[nrows];
+
+      for (int i = 0; i < nrows; ++i)
+        for (int j = 0; j < nd; ++j)
+        {
+          if (vsub[i, j] < 0 || vsub[i, j] >= shape[j])
+            throw new IndexError("Coefficient subscript out of bounds");
           tmp[i] += strides[j] * vsub[i, j];
+        }
 
       return tmp;
     }
